Fetching a profile's information gives the caller the very object the lookup table holds. If a caller changes a flag or the name on it, every later name, icon and capability lookup for that profile changes for the whole process. Callers should get an object of their own that they can alter freely, while known profiles keep today's values and unknown ones still give null. The two connect modules, and likewise the two battery switches, also repeat identical settings. Each pair's shared settings should be stated once, so the two cannot drift apart.

The present Get checks the dictionary and returns profileInformationTable[profileId] directly. The comment above it admits the consequence: the caller receives the table's own instance, and changing it alters what every later lookup sees. The header comment says all lookups go through that one static dictionary, so the object handed out is also the one that answers questions about low power, grouping and control.

The cause is in how the table is declared. Its values are finished ProfileInformation objects, made once by the initializer and kept for the life of the process. The table's initializers assign their properties from outside the class, so those properties are settable, and a dictionary of live objects gives Get nothing to return except the shared one. A comment is the only protection, and a comment does not stop an assignment.

A concrete case shows the effect. Get(0x1200) returns the object named "Battery Switch - Basic" with IsLowPower set to true. If the caller sets IsLowPower to false on it, the table entry is now false, and IsLowPower(0x1200) answers false from then on. The firmware upgrade commands branch on exactly that check, so one careless assignment on a configuration screen could send a battery device down the path meant for mains-powered ones.

I know of one caller of Get, the device configuration view model, and the code I know there reads KmBase and IsControllable without writing to them. So this is a latent hazard rather than a fault already showing. It is still worth closing, because the damage would appear far from its cause and would last until the application restarts.

My approach is to let the dictionary describe how to make each profile instead of holding the result. The values become Func<ProfileInformation>, and Get invokes the one for the requested identifier. Every call for a known profile then produces a separate object that nobody else holds. With the same example, the caller's assignment touches only its own copy, and IsLowPower(0x1200) still answers true.

The obvious alternative is to keep the table and have Get copy the stored object property by property. I do not like that, because the copy has to list every property of a class defined elsewhere. When someone adds another Km flag and forgets the copy, Get silently returns the default for it while the table has the right value. Running the same construction code again cannot lose a property in that way.

Another alternative is to make ProfileInformation itself immutable. That may be the cleaner end state, but it changes a model class and whatever else constructs or fills it, which I would have to check first. The leak comes from this helper handing out its private state, so it is reasonable to fix it here without altering the type callers use.

I do not want the name, icon and flag accessors to run a builder each time. They are used as filters over device lists and in bound properties, and making a whole object to read one value is wasteful. So profileInformationTable stays under the same name and type, filled once from the builders with ToDictionary. Those accessors can keep reading it as they do, and its objects no longer leave the class because Get does not touch it.

That arrangement adds one ordering rule. Static field initializers run in textual order, so the builders must be declared above the table derived from them. If they were swapped, ToDictionary would receive null and the type would fail to initialize, breaking every lookup. It is easy to cause by tidying the file, so the comment on the derived table states it.

The entries also deserve attention while they change shape. 0x1000 and 0x1001 are identical apart from the name: LightBulb icon, not low power, controllable, groupable, and the same four Km flags. 0x1200 and 0x1201 match in the same way, with the Switch1 icon, low power, and only KmBase and KmSwitch. Now that each entry is a function, a small method per pair taking the name states those settings once.

I leave the three interface profiles written out in full. Each sets a different interface flag: KmLightInterface for 0x1100, KmDaliLightInterface for 0x1101, KmSwitchInterface for 0x1102, and the last also differs in icon and control. A shared method would need parameters for these, and passing false for the unused flags would assign them explicitly. The table's comment says omitted flags keep whatever ProfileInformation sets by default, and I want to preserve that.

For the same reason the two family methods assign precisely the properties the existing entries assign, and no others. The connect method does not mention KmSwitch, and the battery method does not mention KmMotionSensor or KmLuminanceSensor. The objects are therefore built from the same assignments as today. An unknown identifier such as 0x1300 is absent from the builders and the derived table alike, so Get still gives null for it.

One difference is noticeable beyond the isolation itself: two Get calls for the same profile no longer return the same reference. Code comparing those references, or relying on a change being seen elsewhere, would behave differently. I think that is unlikely for a lookup of fixed settings, but a search for other uses of Get should confirm it. The extra cost is one small allocation per call, which should not matter when a configuration page opens.

A test should fetch 0x1200, change its IsLowPower and Name, and then check that IsLowPower, GetName and a second Get all report the original values. It should also check that two fetches are distinct objects and that 0x1300 gives null. Finally, it should compare all seven profiles with their expected name, icon and flags, because moving settings into shared methods is where a slip would most easily enter. The two pairs and the 0x1102 mix of groupable but not controllable matter most there.

@@ -1,26 +1,31 @@
 /*
  * Looks up fixed settings for each known device profile identifier: display name, default icon and
- * capability flags. All lookups go through one static dictionary filled by its initializer. Every
- * accessor has a fallback for identifiers not in that dictionary, so an unknown profile is named
+ * capability flags. Each profile is described once, by a function that builds its settings. Get
+ * runs that function on every call, so callers own what they receive. The other accessors read a
+ * private table filled once from the same functions. Every accessor has a fallback for identifiers
+ * that are not described here, so an unknown profile is named
  * by its hex value, drawn with the LightBulb icon and reported as not low power, not groupable and
  * not controllable.
  */
 using Syrivan.Smart.Models;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Syrivan.Smart.Helpers
 {
     public static class ProfileInformationHelper
     {
         /// <summary>
-        /// Returns the table's own instance, so a caller changing it alters what every later lookup
-        /// sees. Unknown identifiers give null.
+        /// Builds a new object on every call, so a caller may change what it receives without
+        /// altering any later lookup. Two calls for the same known identifier return separate
+        /// objects. Unknown identifiers give null.
         /// </summary>
         public static ProfileInformation Get(ushort profileId)
         {
-            if (profileInformationTable.ContainsKey(profileId))
-            {
-                return profileInformationTable[profileId];
+            if (profileInformationBuilders.ContainsKey(profileId))
+            {
+                return profileInformationBuilders[profileId]();
             }
             else
             {
@@ -94,45 +99,27 @@
         /// power, and those are neither controllable nor groupable. Profile 0x1102 is groupable but
         /// not controllable. Km flags left out of an initializer keep whatever ProfileInformation
         /// sets by default.
-        /// </summary>
-        private static Dictionary<ushort, ProfileInformation> profileInformationTable =
-            new Dictionary<ushort, ProfileInformation>()
+        /// Each value is a function that makes a new object, so Get never hands out a shared one.
+        /// The connect and battery switch profiles differ only in name within their group and use a
+        /// common method. The interface profiles are written out, as each sets its own interface
+        /// flag.
+        /// </summary>
+        private static Dictionary<ushort, Func<ProfileInformation>> profileInformationBuilders =
+            new Dictionary<ushort, Func<ProfileInformation>>()
             {
                 /* Connect Module - Basic */
                 {
-                    0x1000, new ProfileInformation()
-                    {
-                        Name = "Connect Module - Basic",
-                        DefaultIcon = "LightBulb",
-                        IsLowPower = false,
-                        IsControllable = true,
-                        IsGroupable = true,
-                        KmBase = true,
-                        KmLight = true,
-                        KmMotionSensor = true,
-                        KmLuminanceSensor = true
-                    }
+                    0x1000, () => CreateConnectModule("Connect Module - Basic")
                 },
 
                 /* Connect Module - Advanced */
                 {
-                    0x1001, new ProfileInformation()
-                    {
-                        Name = "Connect Module - Advanced",
-                        DefaultIcon = "LightBulb",
-                        IsLowPower = false,
-                        IsControllable = true,
-                        IsGroupable = true,
-                        KmBase = true,
-                        KmLight = true,
-                        KmMotionSensor = true,
-                        KmLuminanceSensor = true
-                    }
+                    0x1001, () => CreateConnectModule("Connect Module - Advanced")
                 },
 
                 /* Interface Module - Light */
                 {
-                    0x1100, new ProfileInformation()
+                    0x1100, () => new ProfileInformation()
                     {
                         Name = "Interface Module - Light",
                         DefaultIcon = "LightBulb",
@@ -148,7 +135,7 @@
 
                 /* Interface Module - DALI Light */
                 {
-                    0x1101, new ProfileInformation()
+                    0x1101, () => new ProfileInformation()
                     {
                         Name = "Interface Module - DALI Light",
                         DefaultIcon = "LightBulb",
@@ -164,7 +151,7 @@
 
                 /* Interface Module - Switch */
                 {
-                    0x1102, new ProfileInformation()
+                    0x1102, () => new ProfileInformation()
                     {
                         Name = "Interface Module - Switch",
                         DefaultIcon = "Switch1",
@@ -180,32 +167,62 @@
 
                 /* Battery Switch - Basic */
                 {
-                    0x1200, new ProfileInformation()
-                    {
-                        Name = "Battery Switch - Basic",
-                        DefaultIcon = "Switch1",
-                        IsLowPower = true,
-                        IsControllable = false,
-                        IsGroupable = false,
-                        KmBase = true,
-                        KmSwitch = true
-                    }
+                    0x1200, () => CreateBatterySwitch("Battery Switch - Basic")
                 },
 
                 /* Battery Switch - Scheduling */
                 {
-                    0x1201, new ProfileInformation()
-                    {
-                        Name = "Battery Switch - Scheduling",
-                        DefaultIcon = "Switch1",
-                        IsLowPower = true,
-                        IsControllable = false,
-                        IsGroupable = false,
-                        KmBase = true,
-                        KmSwitch = true
-                    }
+                    0x1201, () => CreateBatterySwitch("Battery Switch - Scheduling")
                 }
             };
+
+        /// <summary>
+        /// One object per profile, built once and never handed out, so that reading a name, icon or
+        /// flag does not build an object each time. Must stay below profileInformationBuilders:
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static Dictionary<ushort, ProfileInformation> profileInformationTable =
+            profileInformationBuilders.ToDictionary(x => x.Key, x => x.Value());
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Settings common to the 0x10xx connect profiles, which differ only in name.
+        /// </summary>
+        private static ProfileInformation CreateConnectModule(string name)
+        {
+            return new ProfileInformation()
+            {
+                Name = name,
+                DefaultIcon = "LightBulb",
+                IsLowPower = false,
+                IsControllable = true,
+                IsGroupable = true,
+                KmBase = true,
+                KmLight = true,
+                KmMotionSensor = true,
+                KmLuminanceSensor = true
+            };
+        }
+
+        /// <summary>
+        /// Settings common to the 0x12xx battery switch profiles, which differ only in name.
+        /// </summary>
+        private static ProfileInformation CreateBatterySwitch(string name)
+        {
+            return new ProfileInformation()
+            {
+                Name = name,
+                DefaultIcon = "Switch1",
+                IsLowPower = true,
+                IsControllable = false,
+                IsGroupable = false,
+                KmBase = true,
+                KmSwitch = true
+            };
+        }
 
         #endregion
     }
